The reward calendar only starts over when every bundle has been collected. A player who misses a single day therefore runs past the end of the calendar, the day counter keeps climbing, and no new cycle ever begins. The calendar also reports 30 days whatever the config holds.

The calendar should be as long as its configured bundles. On the first new day after its last day it should begin again at day 1, with missed bundles dropped and nothing carried over from an earlier, longer calendar. Players already past the end should recover on their next new day.

The controller has one way to end a cycle today. The header comment says it plainly: SetRewardCollected restarts the whole cycle once every bundle is collected. UpdateDayProgress, which moves the counter, does m_dayProgress++ whenever the actual date falls on another day than m_lastVisitDate, and it compares the result with nothing. The two rules only fit together for a player who never misses a bundle.

I take a calendar of 30 bundles and a player who opened the game on day 12 but left that bundle alone. They collect the rest and stand at 30. The all-collected condition fails because of day 12, so nothing resets. On the next new day the present lines move the counter to 31, then 32, then 33. The lookup for today's bundle probably matches a bundle's Day against the counter, so from there on it has nothing to give, and the missed bundle can hardly be reached either.

With the new lines the same player arrives on the new day with the counter at 30 and a last day of 30. The check m_dayProgress >= m_lastDay holds, StartNewCycle clears the flags and sets the counter to 0, and the increment that follows makes it 1. That is what gets saved. The day after gives 2, as in any cycle. A player who stands at 29 still goes to 30, because 29 is below the last day.

The comparison is "at or past" and not "equal" on purpose. Saves may already hold 31 or 45, and an equality test would leave those players stuck for good. With >=, a saved 45 becomes 1 on the next new day and needs no migration step. Until that day arrives the counter still reads 45, which I accept, since starting over in the middle of an already counted day could hand out two bundles on one date if the calendar had just been shortened.

To know where the end is I need the real length. MaxDayProgress returns a literal 30 today, and its comment admits that this ignores the config. If I hung the rollover on that number, a 28-day calendar would have two empty days before it restarted, and a 31-day one would never show its last bundle. So the length becomes the highest Day among the bundles just read, and MaxDayProgress reports it. For a config of 30 days the answer is still 30; for 28 days it goes from 30 to 28.

I take the highest Day and not the number of bundles, because the counter runs over days. If a config skips a day, the count would cut off the final bundle while the maximum does not. When no bundle is present the length stays at 30, the value reported today, and the same holds before the config is read.

DailyOfferMediator reads MaxDayProgress beside DayProgress, so it will see the new length for any config that is not 30 days long. That is the wanted outcome. It still has to be checked that the window lays itself out from that number and does not assume 30 slots of its own.

Another option is to let the player catch up on missed bundles after the last day before starting again. I leave that aside. The mediator also uses DayProgress - 1 as a position, so handing it a bundle from a different day than the counter would probably upset the display, and it would change what missing a day means. Starting over is the smaller rule, and it matches what already happens after a complete collection: day 1 comes on the next new day in both cases.

The order inside the day step needs care. A restart recomputes the UTC offset from the device, and the field comment says that offset is added to the NTP date by GetActualDate. The present code reads the date once at the top and stores it. If I kept that and then refreshed the offset, the stored date could belong to the old offset while the next check uses the new one. For a player who has moved far enough, the two fall on different calendar days, and the counter would reach 2 on the very day it reached 1. So I read the date for m_lastVisitDate after the restart.

Since the restart has two callers now, I put the part they share, ResetData followed by UpdateTimeZone, into StartNewCycle and leave saving to each of them. RestartOfferIfNeeded still saves a counter of 0 and the visit date it had. UpdateDayProgress saves a counter of 1 with today's date. The ResetData comment claims that the counter always reaches 1 on the next distinct day; that is no longer true for a cycle that ran out of days, so the comment has to say which case is which.

A length that follows the config exposes one more leftover. SaveData writes a flag for every bundle, while ResetData removes keys only for bundles in the current list. Suppose a 30-day calendar has saved its flags and the config then shrinks to 28. Keys for days 29 and 30 survive every restart. If the config later grows back to 30, LoadData finds them, and a saved 1 marks day 29 as collected in a cycle where nobody has collected it. That would then cost the player a bundle.

ResetData therefore goes on past the last day and removes flags until it meets a day without one. That needs no record of how long earlier calendars were, and it always ends, because the day moves forward on every pass. It does stop at the first gap, so an older config with holes beyond the current end could leave a flag behind; I think that is a fair price for not storing more state. As the key is now also built for a day with no bundle, I gather its format in one helper. The text of the key is unchanged, so existing saves read as before.

UpdateDayProgress also writes the counter by itself and then again through SaveData. In the new shape one SaveData at the end covers the flags, the date and the counter together, so the separate write goes. The popup is still cleared on every new day, before saving. For the day test I call IsNewDay, which by its comment makes the same comparison without changing state, so the rule stays in one place.

Tests should pin a few things down. With 30 bundles, one missed and a saved counter of 30, a new day must give 1, all flags cleared and today's date saved, and a second update on that date must leave it at 1, also when the device offset changes with the restart. A saved 45 must behave the same way. A counter of 29 must become 30 with flags untouched. A 28-day config must report 28, an empty one 30. Flags for days 29 and 30 must be gone once a 28-day cycle restarts, and a full collection must still leave the counter at 0 until the next day.

@@ -4,8 +4,10 @@
  * collected flags, last visit date, day counter and a cached UTC offset in minutes all live in
  * GameState keys, and LoadData, SaveData and ResetData move them between those keys and the
  * fields. Initialize must run first so the bundle list exists. After that, UpdateUserProgress
- * reloads saved state and advances the counter, and SetRewardCollected restarts the whole cycle
- * once every bundle is collected.
+ * reloads saved state and advances the counter. The calendar is as long as the highest day in the
+ * config, and a cycle ends in one of two ways: SetRewardCollected restarts it once every bundle is
+ * collected, and UpdateUserProgress restarts it on the first new day after the last calendar day,
+ * dropping whatever was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         private const string CONFIG_NAME = "daily_calendar_rewards";
 
+        /// <summary>
+        /// Calendar length used while no configured bundle is known.
+        /// </summary>
+        private const int DEFAULT_LAST_DAY = 30;
+
         private readonly FeatureConfigManager m_featureConfigManager;
         private readonly DataBaseHolder m_dataBaseHolder;
         private readonly EventHolder m_eventHolder;
@@ -44,6 +51,11 @@
 
         private int m_dayProgress;
         /// <summary>
+        /// Highest Day among the configured bundles. The first new day after it starts the next
+        /// cycle.
+        /// </summary>
+        private int m_lastDay = DEFAULT_LAST_DAY;
+        /// <summary>
         /// UTC offset in minutes, cached in GameState and added to the NTP date by GetActualDate.
         /// It changes only when the key is missing or the cycle restarts.
         /// </summary>
@@ -54,9 +66,10 @@
         #region Properties
         public int DayProgress => m_dayProgress;
         /// <summary>
-        /// Fixed at 30, whatever number of bundles the config holds.
-        /// </summary>
-        public int MaxDayProgress => 30;
+        /// The last day of the configured calendar, or 30 before the config is read and when it
+        /// holds no bundles.
+        /// </summary>
+        public int MaxDayProgress => m_lastDay;
 
         public List<CalendarBundleModel> RewardBundles => m_rewardBundles;
         public int DateOffsetMins => m_dateOffsetMins;
@@ -102,6 +115,35 @@
         {
             string filePath = m_featureConfigManager.GetFileXmlPath(CONFIG_NAME);
             m_rewardBundles = m_fileManager.ReadXMLDailyCalendarReward(filePath);
+            m_lastDay = FindLastDay(m_rewardBundles);
+        }
+
+        /// <summary>
+        /// Takes the highest Day and not the number of bundles, so a config that skips a day still
+        /// reaches its final bundle.
+        /// </summary>
+        private static int FindLastDay(List<CalendarBundleModel> bundles)
+        {
+            int lastDay = 0;
+
+            foreach (CalendarBundleModel bundle in bundles)
+            {
+                if (bundle.Day > lastDay)
+                {
+                    lastDay = bundle.Day;
+                }
+            }
+
+            return lastDay > 0 ? lastDay : DEFAULT_LAST_DAY;
+        }
+
+        /// <summary>
+        /// GameState key of the collected flag for one calendar day. The day needs no bundle in the
+        /// current config.
+        /// </summary>
+        private string GetCollectedKey(int day)
+        {
+            return $"{m_globalConst.DAILY_CALENDAR_REWARD_COLLECTED_KEY}_{day}";
         }
 
         /// <summary>
@@ -113,7 +155,7 @@
         {
             foreach (CalendarBundleModel bundle in m_rewardBundles)
             {
-                string key = $"{m_globalConst.DAILY_CALENDAR_REWARD_COLLECTED_KEY}_{bundle.Day}";
+                string key = GetCollectedKey(bundle.Day);
                 if (m_dataBaseHolder.GameState.HasKey(key))
                 {
                     int saveValue = m_dataBaseHolder.GameState.GetStateIntValue(key, 0);
@@ -155,7 +197,7 @@
         {
             foreach (CalendarBundleModel bundle in m_rewardBundles)
             {
-                string key = $"{m_globalConst.DAILY_CALENDAR_REWARD_COLLECTED_KEY}_{bundle.Day}";
+                string key = GetCollectedKey(bundle.Day);
                 int saveValue = bundle.IsCollected ? 1 : 0;
 
                 m_dataBaseHolder.GameState.SetState(key, saveValue);
@@ -169,8 +211,9 @@
 
         /// <summary>
         /// Clears the flags in memory, deletes their keys and zeroes the counter in memory only.
-        /// m_lastVisitDate is kept, so after a restart the counter reaches 1 on the next distinct
-        /// day, not on the same day.
+        /// m_lastVisitDate is kept, so after a full collection the counter reaches 1 on the next
+        /// distinct day. When the calendar ran out of days, UpdateDayProgress counts the current
+        /// day as day 1 right after this reset.
         /// </summary>
         private void ResetData()
         {
@@ -178,12 +221,42 @@
             {
                 bundle.IsCollected = false;
 
-                string key = $"{m_globalConst.DAILY_CALENDAR_REWARD_COLLECTED_KEY}_{bundle.Day}";
-
+                m_dataBaseHolder.GameState.RemoveState(GetCollectedKey(bundle.Day));
+            }
+
+            RemoveFlagsBeyondLastDay();
+
+            m_dayProgress = 0;
+        }
+
+        /// <summary>
+        /// A longer calendar saved earlier leaves flags for days the current config lacks. Left in
+        /// place, they would mark those days as collected once the config grows again. The walk
+        /// stops at the first day without a flag.
+        /// </summary>
+        private void RemoveFlagsBeyondLastDay()
+        {
+            int day = m_lastDay + 1;
+            string key = GetCollectedKey(day);
+
+            while (m_dataBaseHolder.GameState.HasKey(key))
+            {
                 m_dataBaseHolder.GameState.RemoveState(key);
-            }
-
-            m_dayProgress = 0;
+
+                day++;
+                key = GetCollectedKey(day);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both ways a cycle can end. The UTC offset is taken anew from the device, so a
+        /// date read before this call may be out of step with one read after it. Saving the counter
+        /// and the last visit date is up to the caller.
+        /// </summary>
+        private void StartNewCycle()
+        {
+            ResetData();
+            UpdateTimeZone();
         }
 
         private void InitializeTimeZone()
@@ -222,7 +295,7 @@
         /// </summary>
         public void SetRewardCollected(CalendarBundleModel bundle)
         {
-            string key = $"{m_globalConst.DAILY_CALENDAR_REWARD_COLLECTED_KEY}_{bundle.Day}";
+            string key = GetCollectedKey(bundle.Day);
             bundle.IsCollected = true;
 
             int saveValue = 1;
@@ -249,27 +322,34 @@
 
         /// <summary>
         /// Adds at most one step per call, and only when the actual date's day differs from the
-        /// last visit, so skipping several days still adds one. The counter is saved twice, here
-        /// and again in SaveData.
+        /// last visit, so skipping several days still adds one. When the counter already stands at
+        /// the last calendar day or past it, the step opens a new cycle on day 1, whatever was left
+        /// uncollected.
         /// </summary>
         private void UpdateDayProgress()
         {
-            DateTime actualDate = GetActualDate();
-
-            if (actualDate.Year != m_lastVisitDate.Year ||
-                actualDate.Month != m_lastVisitDate.Month ||
-                actualDate.Day != m_lastVisitDate.Day)
-            {
-                m_dayProgress++;
-                m_dataBaseHolder.GameState.SetState(m_globalConst.DAILY_CALENDAR_REWARD_DAY_PROGRESS_KEY,
-                    m_dayProgress);
-                
-                m_lastVisitDate = actualDate;
-                // A new day restarts the calendar's cycle: its popup, shown for this day, may show again on the next.
-                Singleton<ApplicationContainer>.Instance.PopupShowController.RemovePopupShown(PopupType.DailyRewardsOffer);
-
-                SaveData();
-            }
+            if (!IsNewDay())
+            {
+                return;
+            }
+
+            // Past the last day as well as on it, so that saves whose counter has already run
+            // beyond the calendar recover too.
+            if (m_dayProgress >= m_lastDay)
+            {
+                StartNewCycle();
+            }
+
+            m_dayProgress++;
+
+            // Read only now, because StartNewCycle may have changed the offset. A date built from
+            // the old one could fall on another day and let the same day count twice.
+            m_lastVisitDate = GetActualDate();
+
+            // The popup was marked as shown for the previous day, so it may show again for this one.
+            Singleton<ApplicationContainer>.Instance.PopupShowController.RemovePopupShown(PopupType.DailyRewardsOffer);
+
+            SaveData();
         }
 
         [CanBeNull]
@@ -300,7 +380,8 @@
         /// <summary>
         /// TrueForAll is true for an empty list, so with no bundles every collection triggers a
         /// restart. A restart clears the cycle, recomputes the UTC offset from the device, then
-        /// writes zeroed flags, the last visit date and counter 0.
+        /// writes zeroed flags, the last visit date and counter 0. A cycle with missed bundles is
+        /// not restarted here but by UpdateDayProgress, once its days have run out.
         /// </summary>
         private void RestartOfferIfNeeded()
         {
@@ -311,8 +392,7 @@
                 return;
             }
 
-            ResetData();
-            UpdateTimeZone();
+            StartNewCycle();
             SaveData();
         }
 
